The dig board always plants exactly five trees by day, and five kujijiZombie pieces and five roads by night. Those counts are fixed numbers inside the layout code, so tuning difficulty means editing code instead of setting values on the controller in the inspector. Larger counts are not safe either. When random placement finds no free cell, it falls back to the centre, and the Home there would be overwritten. The counts should be settable per controller, keep today's values as defaults, and be limited to the cells actually free.

Right now BuildDay loops five times and places a treeGo at whatever GetUsefulV3 returns. BuildNight places the dog at (3, 3), then loops five times for kujijiZombie and five times for RoadGo, and fills every remaining empty cell except the centre with ZombieGo. The only way to get a busier or emptier board is to change the literal 5 in three loops. Every other tunable piece on this controller, such as the prefabs and UI references, is a public field set in the inspector. The counts should follow that pattern.

Making the counts public exposes a latent problem in GetUsefulV3. It draws at most (9 - 1) * 9 = 72 random positions from GetFromSeed and returns the first one not in existV3List. If every draw hits a used cell, it returns Vector3.zero. BuildItem then writes the new piece into chessBoard[4][4], which replaces the reference to myHome. Clear skips [4][4], so that piece would stay forever and the Home would be lost from the board. With five of each piece this almost never happens, because 72 draws against 70 or more free cells will hit one. With a count near 80, though, the last few free cells can be missed by all 72 draws, and running out of cells completely makes it certain.

So the feature has two parts that serve one purpose. The first is three public int fields for the tree, kujijiZombie and road counts, each defaulting to 5. The second is a guarantee that whatever someone sets there cannot push a piece onto the Home.

For the guarantee I clamp each count before its loop to the number of free cells, and I make GetUsefulV3 deterministic once random drawing gives up. Clamping alone is not enough, because 72 random draws can still miss the last free cell even when the count is valid. A deterministic scan alone is not enough either. Without the clamp, a request for more cells than exist would still exhaust the board and hit the Vector3.zero return. With both in place, every call made through the layouts gets a real, unused, non-centre cell.

I considered validating the counts in an OnValidate-style hook and clamping the fields themselves. That cannot work: how many cells are free depends on the moment. The dog is already placed when the kujijiZombie count is applied, and the kujijiZombie pieces are already placed when the road count is applied. The clamp therefore has to happen at build time against the live state. ClampToFreeCells returns 0 for values at or below 0 and otherwise Mathf.Min(wanted, CountFreeCells()).

CountFreeCells walks the 9-by-9 index range and skips [4][4]. It counts positions (i - 4, j - 4, 0) that are not in existV3List. I count against existV3List rather than checking chessBoard for null, because existV3List is exactly what GetUsefulV3 tests against. The two measures then cannot disagree. Right after Clear, existV3List is empty and the count is 80. The Home is not in existV3List, but its cell is excluded by the index check, just as GetFromSeed never yields (0, 0).

The fallback scan in GetUsefulV3 runs only when the 72 random draws fail. It walks i from 0 to 8 and j from 0 to 8, skips the centre, and returns the first position missing from existV3List. If nothing is free, it still returns Vector3.zero, so the method's contract stays the same for any other caller. The doc comment that says a failed draw returns the Home's position has to be rewritten. It must now describe the scan and say that the zero return happens only on a full board. The comment in Start says random placement passes over the Home cell, and I extend it to note that the scan skips that cell too.

For the default counts, behaviour stays the same. ClampToFreeCells does not touch UnityEngine.Random, so the sequence of GetFromSeed calls is identical. With 5 requested and 80 free, the clamp returns 5 and the loops run five times as before. The fallback path only runs in the case that used to return Vector3.zero. That was already a broken result, since the piece landed on the Home.

Take dayTreeCount set to 100. Under the present code, a loop of that length would make 100 calls against only 80 free cells. At least 20 calls would get Vector3.zero; the first would overwrite chessBoard[4][4] with a tree, and the others would stack more trees on the same cell, each replacing the last in the list. Under the new lines, the clamp turns 100 into 80. The early trees come from random draws, the scan picks up whatever the draws keep missing, and all 80 non-centre cells get a tree. chessBoard[4][4] is still myHome.

A night example: nightKujijiZombieCount is 60 and nightRoadCount is 30. The dog takes (3, 3), which leaves 79 free. The first clamp allows all 60 kujijiZombie, leaving 19. The second clamp reduces the 30 roads to 19. The ZombieGo fill loop then finds no null cell outside the centre and places nothing. A negative value such as -1 for the road count simply yields zero roads rather than an empty loop that happens to work by accident.

Some paths do not change. Roads built through BUILD_ITEM via InfoBuildItem call BuildItem directly, never go through GetUsefulV3, and are not clamped. The dog is still placed unconditionally at (3, 3) before any clamp. That is safe because Clear has just emptied existV3List, so the cell is always free when BuildNight runs. CalcDamage, Clear and the walkability search do not depend on how many pieces were placed.

The BuildNight doc comment currently promises five kujijiZombie and five roads, and it needs to name the fields instead. It should also say that large values crowd out plain zombies, because the ZombieGo fill only covers what is left. The counts are plain public fields with defaults matching today's numbers. Existing scenes and the example setup that only sets timeState therefore keep their current layouts without being touched.

A test should pin the following. With default counts the day board has five trees. A day count of 100 leaves no null cell outside the centre, and chessBoard[4][4] still holds myHome. A negative count places nothing. A night kujijiZombie count of 80 places 79 of them after the dog, zero roads and no ZombieGo. Finally, GetUsefulV3 called with 79 entries already in existV3List returns the single remaining position and never Vector3.zero.

@@ -133,6 +133,13 @@
         public GameObject RoadGo;
         public GameObject HomeGo;
         public GameObject kujijiZombie;
+        [Header("### Layout")]
+        // 每个白天种下的树数量; values below 0 act as 0 and anything past the free cells is cut.
+        public int dayTreeCount = 5;
+        // kujijiZombie placed each night after the dog, limited the same way.
+        public int nightKujijiZombieCount = 5;
+        // Roads placed each night after the kujijiZombie, limited the same way.
+        public int nightRoadCount = 5;
         [Header("tmp")]
         public Home myHome;
 
@@ -156,7 +163,8 @@
             turnTimeBtn.onClick.AddListener(CheckTimeChanged);
             timerFly.Use();
             // The Home is not added to existV3List. GetFromSeed never yields (0, 0), so random
-            // placement still passes over this cell.
+            // placement still passes over this cell, and the fallback scan in GetUsefulV3 skips it
+            // as well.
             chessBoard[4][4] = myHome;
 
             BuildDay();
@@ -249,7 +257,8 @@
 
         public void BuildDay()
         {
-            for (int i = 0; i < 5; i++)
+            int treeCount = ClampToFreeCells(dayTreeCount);
+            for (int i = 0; i < treeCount; i++)
             {
                 Vector3 uv3 = GetUsefulV3();
                 BuildItem(treeGo, uv3);
@@ -257,20 +266,24 @@
         }
 
         /// <summary>
-        /// Fills the board in a fixed order: dog, five kujijiZombie, five roads, then a ZombieGo in
-        /// every cell still empty except the centre. Only the random placements therefore decide
-        /// which cells hold something other than a plain zombie.
+        /// Fills the board in a fixed order: dog, nightKujijiZombieCount kujijiZombie,
+        /// nightRoadCount roads, then a ZombieGo in every cell still empty except the centre. Each
+        /// count is cut to the cells still free when it is placed, so large values crowd out the
+        /// plain zombies. Only the random placements therefore decide which cells hold something
+        /// other than a plain zombie.
         /// </summary>
         public void BuildNight()
         {
             // The creature takes [7][7] before any random placement.
             BuildItem(DogGo, new Vector3(3, 3));
-            for (int i = 0; i < 5; i++)
+            int kujijiCount = ClampToFreeCells(nightKujijiZombieCount);
+            for (int i = 0; i < kujijiCount; i++)
             {
                 Vector3 uv3 = GetUsefulV3();
                 BuildItem(kujijiZombie, uv3);
             }
-            for (int i = 0; i < 5; i++)
+            int roadCount = ClampToFreeCells(nightRoadCount);
+            for (int i = 0; i < roadCount; i++)
             {
                 BuildItem(RoadGo, GetUsefulV3());
             }
@@ -314,6 +327,43 @@
                 }
             }
             existV3List = new List<Vector3>();
+        }
+
+        /// <summary>
+        /// Cuts a requested piece count to the range 0..CountFreeCells(), so a layout never asks
+        /// GetUsefulV3 for more cells than are left. With 3 cells free, 5 becomes 3 and -1 becomes 0.
+        /// </summary>
+        private int ClampToFreeCells(int wanted)
+        {
+            if (wanted <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Min(wanted, CountFreeCells());
+        }
+
+        /// <summary>
+        /// Counts positions other than the centre that are not yet in existV3List, which is the set
+        /// GetUsefulV3 can still return. Right after Clear this is 9 * 9 - 1 = 80.
+        /// </summary>
+        private int CountFreeCells()
+        {
+            int freeCount = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    if (i == 4 && j == 4)
+                    {
+                        continue;
+                    }
+                    if (!existV3List.Contains(new Vector3(i - 4, j - 4, 0f)))
+                    {
+                        freeCount++;
+                    }
+                }
+            }
+            return freeCount;
         }
 
         /// <summary>
@@ -409,21 +459,42 @@
 
         /// <summary>
         /// Draws up to (9 - 1) * 9 = 72 random positions and returns the first one not in
-        /// existV3List. If all 72 draws hit used cells, it returns Vector3.zero, the Home's
-        /// position.
+        /// existV3List. If all 72 draws hit used cells, it walks the board from [0][0] and returns
+        /// the first free position other than the centre, so a crowded board still gets a real
+        /// cell. Only when no such cell is left does it return Vector3.zero, the Home's position;
+        /// counts passed through ClampToFreeCells never reach that case.
         /// </summary>
         private Vector3 GetUsefulV3()
         {
             Vector3 backV3 = Vector3.zero;
+            bool found = false;
             for (int i = 0; i < (9 - 1) * 9; i++)
             {
                 Vector3 tmpVector3 = GetFromSeed();
                 if (!existV3List.Contains(tmpVector3))
                 {
                     backV3 = tmpVector3;
+                    found = true;
                     break;
                 }
 
+            }
+            if (!found)
+            {
+                // 随机失败时按顺序找空位
+                for (int i = 0; i < 9 && !found; i++)
+                {
+                    for (int j = 0; j < 9; j++)
+                    {
+                        Vector3 tmpV = new Vector3(i - 4, j - 4, 0f);
+                        if (!(i == 4 && j == 4) && !existV3List.Contains(tmpV))
+                        {
+                            backV3 = tmpV;
+                            found = true;
+                            break;
+                        }
+                    }
+                }
             }
             return backV3;
         }
